Recovery item cards only say how many life or magic points they can give at most. Nothing on the card tells how many points a hero at a given level would really get, so a screen that wants to warn about a wasted potion has to work out the cap itself. Let a card answer that for both life and magic, leaving existing effects and saved cards as they are.

The card carries two amounts, IncreaseLifePointsNotOverMax and IncreaseMagicPointsNotOverMax. Each is a plain int that InitStats has GameCardItemHelper fill in. The rule that recovery stops at the maximum exists here only in the field names. The number itself is the nominal amount, and the helper sets it to 4 on at least one life item and one magic item. Anyone who wants the real benefit for a particular hero has to subtract and clamp on their own, and getting the "not over max" part wrong is easy.

I want the card to answer the question directly, given the hero's current and maximum points. Two public methods, GetLifePointsGain and GetMagicPointsGain, keep the call sites readable, and one private static helper holds the arithmetic so life and magic cannot drift apart. I pass plain ints instead of a hero object because the calculation needs nothing else, and the card then stays free of any knowledge of the hero class. Lowering the fields themselves is not an option: they describe the card, whoever holds it, and code that applies the effect probably reads them as the full amount.

With a card worth 4 life points and a hero at 8 of 10, the field says 4 today and that is all the card offers. GetLifePointsGain(8, 10) finds 2 points missing and returns 2. At 3 of 10 there are 7 missing, so the full 4 comes back. At 10 of 10 the answer is 0, which is exactly the signal a screen needs to say the potion would be wasted. If the current value is somehow above the maximum, say 11 of 10, the difference is -1; without a floor the method would report a negative gain, so the missing amount is clamped at 0 first.

A card with no recovery effect has 0 in the field and therefore returns 0 in every case, with no need to look at ItemType. The same holds for a card just read from XML whose effect fields have not been rebuilt: they are XmlIgnore, so they sit at 0 until InitStats runs. I say in the comment that the card must be initialised, because that 0 looks just like a full hero. The new members are methods, which XmlSerializer does not write, so the saved format is untouched.

Tests should pin down the partial case, the full amount when enough is missing, zero at the maximum, and zero rather than a negative number above it, for life and for magic separately. One more check should confirm that a life card reports no magic gain, since swapping the two fields is the likeliest slip here. The code that applies a used card probably does its own capping already; whether it should call these methods still has to be checked, and I leave it alone for now.

@@ -65,8 +65,14 @@
         /// </summary>
         [XmlIgnore]
         public List<XQConsts.DiceColors> IncreaseDefenseDiceOneTurn;
+        /// <summary>
+        /// Nominal life recovery; GetLifePointsGain caps it for a given hero's points.
+        /// </summary>
         [XmlIgnore]
         public int IncreaseLifePointsNotOverMax;
+        /// <summary>
+        /// Nominal magic recovery; GetMagicPointsGain caps it for a given hero's points.
+        /// </summary>
         [XmlIgnore]
         public int IncreaseMagicPointsNotOverMax;
         [XmlIgnore]
@@ -351,6 +357,30 @@
             return this.ItemType.ToString();
         }
 
+        /// <summary>
+        /// Life points the card would really restore with the given points; 0 means it would be
+        /// wasted. The card must be initialised, otherwise the result is always 0.
+        /// </summary>
+        public int GetLifePointsGain(int currentLifePoints, int maxLifePoints)
+        {
+            return CapToMissingPoints(this.IncreaseLifePointsNotOverMax, currentLifePoints, maxLifePoints);
+        }
+
+        /// <summary>
+        /// Same as GetLifePointsGain, for magic points.
+        /// </summary>
+        public int GetMagicPointsGain(int currentMagicPoints, int maxMagicPoints)
+        {
+            return CapToMissingPoints(this.IncreaseMagicPointsNotOverMax, currentMagicPoints, maxMagicPoints);
+        }
+
+        private static int CapToMissingPoints(int increase, int currentPoints, int maxPoints)
+        {
+            // Points above the maximum count as nothing missing, so the gain is never negative.
+            int missingPoints = Math.Max(0, maxPoints - currentPoints);
+            return Math.Min(increase, missingPoints);
+        }
+
         protected void InitStats(int goldAmount)
         {
             GameCardItemHelper.InitItem(this, goldAmount);
